Once EndPortal is triggered, the blur and frost build-up on the player camera cannot be stopped. The blur keeps growing, the frost darkness keeps climbing every frame, and nothing ever switches the two effects off again. A scripted sequence that starts the portal and then needs to back out, such as a cancelled ending or a player leaving the trigger, is left with a permanently blurred, frosted view. Scripted events need a public call, EndPortalStop, that halts the build-up and fades both effects smoothly back to clear. The call must not fire EndHouse.

Today EndPortal enables the GaussianBlur and Frost components and sets gaueff. From then on, each Update adds 0.0025 to the blur Amount and 0.25 to the frost Darkness. When the blur reaches 1, EndHouse is invoked once, guarded by end. Nothing ever sets gaueff back to false, and nothing disables EffectGau or EffectFrost. The build-up is a one-way street. Past the point where EndHouse fires, the two values go on growing for as long as the player object lives.

The palette effect right above it shows the pattern this class already uses for a reversible effect. effectClock(true) enables the component and lets Amount grow. effectClock(false) makes Update ease Amount toward 0 by 10% per frame and disable the component once it drops below 0.001. The end-portal effect has only the first half of that. The missing half is the gap I want to close, in the same style, so that designers wiring UnityEvents get the same behaviour they already know from the clock.

I considered reusing gaueff as the switch: when it is false, fade. That mirrors the clock code most closely. But it would change what happens today on every frame before EndPortal is ever called. If a scene ships the camera with the blur or frost enabled for its own reasons, an always-on fade branch would quietly turn them off. So I add a separate flag, gaufade. Only the new EndPortalStop sets it. The fade branch runs only while that flag is set, and it clears itself when it finishes. EndPortal also clears gaufade, so the grow and fade branches can never run in the same frame.

In the fade branch, both blur Amount and frost Darkness are lerped toward 0 with factor 0.1, matching the clock. When the blur falls below 0.001, both values are set exactly to 0, both components are disabled, and gaufade is dropped. I key the cut-off on the blur alone. Both values shrink by the same 10% per frame, so the frost is at the same tiny fraction of its starting value by then, and zeroing it avoids leaving a faint residue for the next EndPortal.

For a concrete case, take a portal that has run for 200 frames from a clean start. Blur Amount is about 0.5 and frost Darkness about 50. Under the present code the only future is growth: at around frame 400 the blur passes 1, EndHouse fires, and the values keep rising. With EndPortalStop called at that moment, the next frame shows 0.45 and 45, then 0.405 and 40.5. After roughly 59 frames (0.5 × 0.9^n < 0.001) the blur is below the cut-off, both values become 0, and both components switch off. A stop issued late, with Amount at 3, takes about 76 frames instead.

Edge cases follow from the flags. Stopping before the blur reaches 1 means EndHouse never fires, because the grow branch is skipped once EndPortalStop clears gaueff. Stopping after it fired leaves end true, so a later EndPortal rebuilds the effect but does not raise EndHouse a second time. That keeps the "once" promise in the header. Calling EndPortal in the middle of a fade resumes growth from whatever Amount the fade has reached, since EndPortal never resets Amount. Calling EndPortalStop without a prior EndPortal simply finds Amount below the cut-off and disables the already-disabled components, which is harmless.

Besides the field, the new branch and the new method, EndPortal needs the extra line clearing gaufade. The file header and the comment above the build-up also need updating, because they describe the portal as a pure build-up. No existing signature changes. The test setup adds GaussianBlur and Frost disabled to the camera and never calls the new method, so it behaves exactly as before.

A test should call EndPortal, step Update for some frames, then call EndPortalStop. It should check that the blur Amount strictly decreases from the next frame on and that both components end up disabled with Amount and Darkness at 0. It should also check that EndHouse is not invoked when the stop comes before the blur reaches 1, and that a fresh EndPortal after a completed fade starts again from 0.

@@ -3,7 +3,8 @@
  * feeds a Walk value to the head Animator. Update turns the body and head from mouse input, adds
  * camera shake and drives camera effects from the Colorful package. Public setters let scripted
  * events freeze movement, keep mouse-look while frozen, place or aim the player, toggle the held
- * object and start effects. EndPortal starts a blur and frost build-up that raises EndHouse once.
+ * object and start effects. EndPortal starts a blur and frost build-up that raises EndHouse once;
+ * EndPortalStop halts that build-up and fades both effects back out.
  */
 using UnityEngine;
 using Colorful;
@@ -27,6 +28,7 @@
     private bool HeadCanMove;
 
     private bool gaueff;
+    private bool gaufade;
     private bool end;
 
     private AudioSource au;
@@ -168,7 +170,8 @@
         }
 
         // After EndPortal, blur grows 0.0025 per frame, which is 400 frames from 0 to 1, while
-        // frost darkness grows 0.25 per frame. end makes EndHouse fire only once.
+        // frost darkness grows 0.25 per frame, until EndPortalStop halts it. end makes EndHouse
+        // fire only once.
         if(gaueff == true)
         {
             EffectGau.Amount += 0.0025f;
@@ -180,6 +183,22 @@
             }
         }
 
+        // After EndPortalStop, blur and frost ease 10% per frame toward 0, like the clock palette,
+        // and both are zeroed and switched off together once the blur is below 0.001.
+        if(gaufade == true)
+        {
+            EffectGau.Amount = Mathf.Lerp(EffectGau.Amount, 0, 0.1f);
+            EffectFrost.Darkness = Mathf.Lerp(EffectFrost.Darkness, 0, 0.1f);
+            if(EffectGau.Amount < 0.001)
+            {
+                EffectGau.Amount = 0;
+                EffectFrost.Darkness = 0;
+                EffectGau.enabled = false;
+                EffectFrost.enabled = false;
+                gaufade = false;
+            }
+        }
+
     }
 
     public void dontMove(bool x)
@@ -259,6 +278,18 @@
         EffectGau.enabled = true;
         EffectFrost.enabled = true;
         gaueff = true;
+        gaufade = false;
+    }
+
+    /// <summary>
+    /// Halts the EndPortal build-up and lets Update fade the blur and frost back to 0 before it
+    /// switches them off. EndHouse does not fire while fading, and a later EndPortal starts the
+    /// build-up again from whatever amount the fade has reached.
+    /// </summary>
+    public void EndPortalStop()
+    {
+        gaueff = false;
+        gaufade = true;
     }
 
 }
